Dishes and categories are often entered in one language only. When the app runs in the other language, the category name, the dish name and the dish description come out null or blank. Lists then show unnamed tiles, and the details page has an empty title. Each of these texts should fall back to the other language's text when the current one is missing or blank, and stay empty only when both are missing. When a translation exists, the texts should stay exactly as they are today.

Today the language-dependent texts in this file are plain ternaries on App.lang. CategoryName returns CategoryNameF when App.lang is 1 and CategoryNameL otherwise. BindItemName and BindDescription do the same with the ItemName and Description pairs. Whatever the server sends for the chosen language is shown, even when it is null, an empty string or only spaces. The server-side entry screens probably do not force both languages, so a half-translated menu is a normal state of the data, not a corruption.

The effect is easy to see from the values. Take a dish with ItemNameF = "Pizza" and ItemNameL = null, with App.lang = 2. BindItemName returns null. The details page assigns that to both lblItemName.Text and Title, so the label is empty and the page has no title. A category with CategoryNameF = "" and CategoryNameL = "Drinks" under App.lang = 1 shows a blank category tile, although a perfectly usable name is sitting in the other field.

I want one rule, written once and used by all three properties. Pick the current language's text, and if it is null or whitespace, use the other language's text. In the example above, the new BindItemName gives "Pizza", and the category gives "Drinks". When the current text is present, the result is the very same string as today. So a fully translated menu does not change at all.

The rule does not belong to either class, and Item_Category and Item_Info share no base type. I could copy the fallback into each getter, but that is three near-identical conditions, and they will drift apart. Adding a base class just for this would change the shape of two JSON-bound DTOs for no gain. A small internal static helper at the top of the file is enough. It has one method that takes the F and L texts and reads App.lang itself, the same way the properties already do. It is not a property on the models, so Json.NET never sees it, and the serialized format of both classes stays untouched. The stored fields CategoryNameF/L, ItemNameF/L and DescriptionF/L are not modified in any way.

Two edge cases decide the exact return values. When both texts are blank, I return the current language's text unchanged rather than inventing "" or a placeholder. A caller that got null today still gets null, and one that got "" still gets "". When the current text is whitespace only and the other one is real, the other one wins. Today such a value renders as an invisible label, so this counts as missing too. App.lang values other than 1 keep meaning "second language", exactly as the existing ternaries treat them.

The file's comments have to follow. The Item_Category summary says the name "follows App.lang". The Item_Info summary says the Bind* texts "follow App.lang". Both become incomplete once the fallback exists, so I extend them to mention it. The helper gets its own summary explaining the rule and why it exists. BindItemPrice, BindOldPrice and the image properties are not language texts and stay as they are.

Outside this file, the details page builds the order line's ItemName by hand with its own App.lang ternary, instead of reading BindItemName. That line keeps today's behaviour, so a cart entry for the half-translated dish can still be nameless. Switching it to BindItemName is a natural follow-up, but it belongs to that page, not to these models. The list pages only cast the selection to Item_Info and read IDs, so they are unaffected.

A test should pin down four cases for each property, under both App.lang = 1 and App.lang = 2. If both texts are present, the current language's text is returned. If only the other text is present (null, "" or "   " on the current side), the other text is returned. If both are null, null is returned. If both are "", "" is returned. It should also check that serializing an Item_Info or Item_Category with JsonConvert produces the same properties as before, so the server contract is provably unchanged.

@@ -4,7 +4,26 @@
 using CalneLor;
 
 /// <summary>
-/// Menu category; the name follows App.lang.
+/// Picks the text of the current App.lang (1 = first language, otherwise the second).
+/// When that text is null or blank the other language's text is used, so a dish or
+/// category translated in one language only never shows an empty name. When both are
+/// blank the current language's text is returned unchanged.
+/// </summary>
+internal static class LangText
+{
+    public static string Pick(string textF, string textL)
+    {
+        string current = App.lang == 1 ? textF : textL;
+        string other = App.lang == 1 ? textL : textF;
+        if (!string.IsNullOrWhiteSpace(current))
+            return current;
+        return string.IsNullOrWhiteSpace(other) ? current : other;
+    }
+}
+
+/// <summary>
+/// Menu category; the name follows App.lang and falls back to the other language
+/// when it is missing.
 /// </summary>
 public class Item_Category
 {
@@ -14,7 +33,7 @@
     public String ImgUrl { get; set; }
 
     [JsonIgnore]
-    public string CategoryName { get { return App.lang == 1 ? CategoryNameF : CategoryNameL; } }
+    public string CategoryName { get { return LangText.Pick(CategoryNameF, CategoryNameL); } }
 
     /// <summary>
     /// A null, empty or "0" ImgUrl falls back to the app logo, as the banners do.
@@ -33,7 +52,8 @@
 
 /// <summary>
 /// Dish of the menu. ClassID names its option groups (Get_Class_Properties); the Bind* texts
-/// follow App.lang and the country's currency.
+/// follow App.lang and the country's currency. Name and description fall back to the other
+/// language when the current one is missing.
 /// </summary>
 public class Item_Info
 {
@@ -60,9 +80,9 @@
     }
 
     [JsonIgnore]
-    public string BindItemName { get { return App.lang == 1 ? ItemNameF : ItemNameL; } }
+    public string BindItemName { get { return LangText.Pick(ItemNameF, ItemNameL); } }
     [JsonIgnore]
-    public string BindDescription { get { return App.lang == 1 ? DescriptionF : DescriptionL; } }
+    public string BindDescription { get { return LangText.Pick(DescriptionF, DescriptionL); } }
     [JsonIgnore]
     public string BindItemPrice { get { return Utils.Price(ItemPrice); } }
     [JsonIgnore]
